The AI car is put back on its current waypoint whenever five seconds pass without it reaching a waypoint, however fast it is moving. On tracks with long straights or widely spaced waypoints, a car driving normally towards a distant waypoint gets teleported mid-run. The timeout is also fixed in code. Designers should be able to set the timeout per car. They should also be able to make the timer count only the time the car is actually stuck, meaning slower than a chosen speed. The current behaviour must stay the default.

Today Update adds Time.deltaTime to timeToReset on every frame and starts ResetAICarPosition once the total passes resetTime, a private field fixed at 5. Only two things bring the timer back to zero: NavigateTowardsWaypoint, when the car gets within 30 units of the current waypoint, and the reset coroutine itself. The timer is really measuring how long the current leg takes, not whether the car is stuck. If one leg takes more than five seconds to drive, the car is reset even though nothing went wrong.

The code already works out the quantity that tells the two cases apart. Update sets speed from ForwardSpeed(), the dot product of the rigidbody velocity with the car's forward vector, on the same frame just before the timer is touched. A car pinned against a wall, flipped, or wedged on a barrier has a speed near zero. A car crossing a long straight does not. So the natural fix is to gate the accumulation on that speed, not to change what reaching a waypoint means or to grow the 30-unit radius.

I make the timeout a public ResetTime, keeping 5 as its default. I also add a public StuckSpeed in units per second, defaulting to 0. A small public virtual IsStuck method decides whether the current frame counts. With StuckSpeed at 0 or below it always returns true, which is exactly today's behaviour. Otherwise it returns true only while Mathf.Abs(speed) is under StuckSpeed. I take the magnitude because ForwardSpeed is signed: a car reversing off a wall has negative speed, and it should count as moving, not as stuck. Keeping the test in an overridable method fits the class, whose other methods are all public virtual, so a subclass can add its own notion of stuck.

I considered zeroing timeToReset whenever the car is fast. I rejected it because a car driving quickly the wrong way would then never be reset. Instead the timer simply pauses while the car is fast and resumes when it slows. Stuck time therefore accumulates across a leg until a waypoint is reached or a reset happens, and both still zero it as before. The comment on timeToReset now says counted seconds rather than plain seconds, and it names ResetTime. I also update the header comment, which states a fixed five seconds, so it describes the new setting.

An example with the defaults: a car that needs eight seconds at 20 units/s to reach a far waypoint passes resetTime at five seconds. It is reset now, and it is still reset with StuckSpeed left at 0. With StuckSpeed at 2, IsStuck is false on every frame of that run, timeToReset never grows, and the car reaches the waypoint normally. Now a car nosed into a barrier creeps at 0.5 units/s. With StuckSpeed at 2, every frame counts, and the reset starts after a little over five seconds, as it does today.

Edge cases need some care. Right after ResetAICarPosition zeroes the velocity the car sits still, so those frames count. The timer was just zeroed, though, and the car needs only a fraction of ResetTime to pick up speed, so this does not loop. The comment in Update saying the coroutine zeroes timeToReset before its first yield stays true, and one timeout still starts one reset. A StuckSpeed larger than any speed the car reaches makes every frame count again, which is harmless. A ResetTime of 0 or less resets on nearly every counted frame, as a 0 would today if the private field were edited.

The field is renamed from resetTime to ResetTime to match the public fields such as EngineTorque and MaxEngineRPM. It was private, and Update is its only reader. The scene setup code adds the component and assigns wheels, meshes and gear ratios, and the timer script only fetches the component, so neither is touched by the new fields. Their defaults keep both callers on today's behaviour.

A test should pin down three things. With StuckSpeed 0, IsStuck is true at any speed. With StuckSpeed 2, it is false at a speed of 20 and at -20, and true at 0.5 and at -0.5. And a car held above StuckSpeed for longer than ResetTime is never moved by ResetAICarPosition.

@@ -4,8 +4,9 @@
  * Update, NavigateTowardsWaypoint turns the current waypoint's local position into steer and
  * throttle, reads that waypoint's WaypointBrake value, and moves to the next waypoint once within
  * 30 units. Engine RPM from the rear wheels then drives ShiftGears, sound pitch and rear motor
- * torque. If five seconds pass without reaching a waypoint, ResetAICarPosition puts the car on the
- * current waypoint, facing the next.
+ * torque. If ResetTime seconds (five by default) pass without reaching a waypoint, ResetAICarPosition
+ * puts the car on the current waypoint, facing the next. When StuckSpeed is above zero, only time
+ * spent slower than StuckSpeed counts towards that timeout.
  */
 using System;
 using System.Collections;
@@ -63,11 +64,22 @@
 
 	private float speed;
 
-	private float resetTime = 5f;
-
-	/// <summary>
-	/// Seconds since the last waypoint was reached or the last reset; going over resetTime triggers
-	/// a reset.
+	/// <summary>
+	/// Counted seconds without reaching a waypoint before the car is put back on the current
+	/// waypoint.
+	/// </summary>
+	public float ResetTime = 5f;
+
+	/// <summary>
+	/// Forward or backward speed, in units per second, under which the car counts as stuck. At 0
+	/// every second counts towards ResetTime; above 0 only seconds spent slower than this count, so
+	/// a car still driving towards a distant waypoint is not reset.
+	/// </summary>
+	public float StuckSpeed = 0f;
+
+	/// <summary>
+	/// Counted seconds since the last waypoint was reached or the last reset; going over ResetTime
+	/// triggers a reset.
 	/// </summary>
 	private float timeToReset;
 
@@ -86,8 +98,11 @@
 	public virtual void Update()
 	{
 		speed = ForwardSpeed();
-		timeToReset += Time.deltaTime;
-		if (timeToReset > resetTime)
+		if (IsStuck())
+		{
+			timeToReset += Time.deltaTime;
+		}
+		if (timeToReset > ResetTime)
 		{
 			// The coroutine zeroes timeToReset before its first yield, so one timeout starts only
 			// one reset.
@@ -197,6 +212,19 @@
 	public virtual float ForwardSpeed()
 	{
 		return Vector3.Dot(gameObject.rigidbody.velocity, gameObject.transform.forward);
+	}
+
+	/// <summary>
+	/// True when the current frame counts towards a reset: always when StuckSpeed is 0 or less,
+	/// otherwise only while the forward speed magnitude is under StuckSpeed.
+	/// </summary>
+	public virtual bool IsStuck()
+	{
+		if (StuckSpeed <= 0f)
+		{
+			return true;
+		}
+		return Mathf.Abs(speed) < StuckSpeed;
 	}
 
 	/// <summary>
